When the key of a tracked status is changed and then set back to the value it started from, the status still reports its primary key as updated. Its key change information keeps an entry whose old and new values are the same, so whoever reads it is told about a key change that does not exist. A status whose ID is back at its first value should report no primary key update and carry no entry for it. Real key changes, including several in a row, must be reported as they are today, with the first value as the original.

The ID setter keeps a small log of key edits in PrimaryKeyChangeInfos. On the first logged change it creates an entry for "ID" with OriginalValue taken from _iD, which still holds the old key because the field is assigned only afterwards. On any later change it fetches the existing entry. In both cases it ends by writing the incoming value to NewValue. Nothing compares that value with OriginalValue, so the entry survives even when the key has come full circle.

That matters because IsPrimaryKeyUpdated looks only at whether the dictionary is non-null and has a Count above zero. It never inspects the entries, so one that describes no change counts as much as a real one. The dictionary is also a DataMember, so the false entry travels with the serialized status. Code that applies key changes on the other side probably does extra work for it, or treats the status as renumbered, though that handling still has to be checked.

Take a status that starts at ID 3. Setting 4 and then 3 leaves, under the present lines, an entry with OriginalValue 3 and NewValue 3, and IsPrimaryKeyUpdated returns true. With the new lines the second assignment finds the entry, sees that the incoming 3 equals OriginalValue, and takes the entry out. The dictionary is empty and IsPrimaryKeyUpdated returns false. Setting 4 and then 8 gives the same result before and after: one entry with OriginalValue 3 and NewValue 8.

I could instead make IsPrimaryKeyUpdated compare the two values of every entry and leave the setter alone. That would correct the yes-or-no answer, but the dictionary is public and serialized, so anyone who walks it directly would still meet the 3 to 3 entry. Correcting the log where it is written keeps the method and the data in agreement, and the existing Count test is then enough. It also puts the decision in the one spot where the old entry and the incoming value are both at hand.

The setter now has three outcomes, so I arrange it that way: no entry yet, an entry whose original value is reached again, and an entry that simply gets a newer value. TryGetValue replaces the ContainsKey and indexer pair, since the lookup result now steers the branches. NewValue is filled in when the entry is created, because there is no longer a common assignment at the end. For the comparison I use object.Equals, which works whether OriginalValue is declared as object or as an integer. A plain == on a boxed value would compare references or fail to compile.

Going away from the first value again after a return needs no special handling. With 3, 4, 3, 8, the entry disappears at the second 3, and the change to 8 creates a fresh one from _iD, which is 3 at that moment. The result is OriginalValue 3 and NewValue 8, as it would be without the detour. The first change can never hit the removal branch, because that branch requires an existing entry. Lookups in the service that build a status with ID -1 as a fallback set the key only once on it, so they are not affected.

One thing to check is what happens to the log after a save. If a change from 3 to 4 is stored and the same object lives on with its entry intact, going back to 3 would now drop the entry although the store holds 4. The present lines are no better there, since they would claim 3 to 3, so the log probably has to be emptied after saving in either case. I also leave the tracker state alone: the setter still goes through OnPropertyChanged, and a status that was edited and restored may stay Modified, as for any other primitive property.

A test should use a status with tracking on and not in the Added state. It should pin down that 3, 4, 3 gives an empty dictionary and false, that 3, 4, 8 gives one entry from 3 to 8 and true, and that 3, 4, 3, 8 gives that same entry. The comments on the log and on IsPrimaryKeyUpdated should state the rule too, so that readers know a restored key does not count.

@@ -2,7 +2,8 @@
  * Holds a status with an integer key, a name, an optional colour number and three optional flags,
  * plus the collection of its Status_Historie entries. Primitive setters go through
  * OnPropertyChanged, which moves the shared ObjectChangeTracker to Modified and raises
- * PropertyChanged, and key edits are logged in PrimaryKeyChangeInfos. The Status_Historie
+ * PropertyChanged, and key edits are logged in PrimaryKeyChangeInfos until the key is back at
+ * its first value. The Status_Historie
  * collection is created lazily and watched by FixupStatus_Historie, which sets each entry's Status
  * back-reference and records additions and removals with the tracker. Deserialization callbacks
  * toggle IsDeserializing so that these fixups stay idle while the graph is being read, and
@@ -53,19 +54,24 @@
 						if (PrimaryKeyChangeInfos == null) { PrimaryKeyChangeInfos = new Dictionary<string, PrimaryKeyChangeInfo>(); }
 						
 						PrimaryKeyChangeInfo primaryKeyChangeInfo = null;
-						if (PrimaryKeyChangeInfos.ContainsKey("ID"))
-						{
-							primaryKeyChangeInfo = PrimaryKeyChangeInfos["ID"];
-						}
-						else
+						if (!PrimaryKeyChangeInfos.TryGetValue("ID", out primaryKeyChangeInfo))
 						{
 							primaryKeyChangeInfo = new PrimaryKeyChangeInfo();
 							primaryKeyChangeInfo.PropertyName = "ID";
 							primaryKeyChangeInfo.OriginalValue = _iD;
+							primaryKeyChangeInfo.NewValue = value;
 							PrimaryKeyChangeInfos.Add("ID", primaryKeyChangeInfo);
 						}
-						
-						primaryKeyChangeInfo.NewValue = value;						
+						else if (object.Equals(primaryKeyChangeInfo.OriginalValue, value))
+						{
+							// Back at the first value: ID 3 set to 4 and then to 3 is no key change,
+							// so the entry goes. A later change logs a new one, again from 3.
+							PrimaryKeyChangeInfos.Remove("ID");
+						}
+						else
+						{
+							primaryKeyChangeInfo.NewValue = value;
+						}
                 	}
 				
                     _iD = value;
@@ -204,11 +210,19 @@
 
 		#region Association Methods
 		
+		/// <summary>
+		/// True while a key change is logged. A key that was changed and then set back to its
+		/// first value does not count as updated.
+		/// </summary>
 		public bool IsPrimaryKeyUpdated()
 		{
 			return (PrimaryKeyChangeInfos != null && PrimaryKeyChangeInfos.Count > 0);
 		}
 
+		/// <summary>
+		/// Logged key changes by property name. The ID setter takes its entry out again when the
+		/// key returns to OriginalValue, so it leaves no entry with equal old and new values.
+		/// </summary>
 		[DataMember]
 		public Dictionary<string, PrimaryKeyChangeInfo> PrimaryKeyChangeInfos { get;set; }
 
